An ADR server configuration revalidates its objects and puts a message on each one that conflicts, but the server itself says nothing about the outcome. Someone looking at the server has to go through every object to learn whether any is in conflict. The server should offer, for binding, the number of its objects in conflict, whether there are any, and a short text listing their ids, with change notifications as objects come, go or change target. The messages on the objects stay as they are, and the server's `IDataErrorInfo` `Error` stays null.

`UpdateErrorText` walks all of `AdrObjectViews` and assigns each object's `Error`, either an overlap message, a containment message for a zone, or null. When the loop ends, everything it has learned lives only on the individual objects. The server owns the collection and runs the validation, yet it keeps no trace of the result.

That leaves a gap for anything that shows a server rather than its objects. To say "this configuration has a problem", a view has to enumerate the objects, read every `Error`, and work out by itself when to look again. The server's own `Error` is a fixed null, and its comment says that validation happens per property through the indexer, so there is no help there either.

What I want is three read-only facts on the server: a count, a flag and a line of text. I call them `ObjectErrorCount`, `HasObjectErrors` and `ObjectErrorSummary`. The flag follows from the count, but a visibility or style binding wants a boolean and should not need a converter for it, so it earns its place.

The obvious alternative is to let the server's `Error` return the summary. It is the member of the interface meant for a whole-object message, and the class currently leaves it empty. I decide against it because a non-null `Error` has a meaning to binding groups and to any code that treats it as "invalid", and I would have to check every such consumer first. Separate properties carry the same information without altering what existing bindings receive, and the comment on `Error` can point readers to the new place.

Another alternative is to compute the count on demand by enumerating the objects in the getter. That looks simpler, but a binding still needs a notification at the right moment, and the right moment is the end of the validation loop. If the loop has to announce the result anyway, it may as well collect it. Collecting also means the count comes from the very strings just assigned.

To collect cleanly I need the message in a local before it goes to the object. The present body is one long assignment with nested lambdas, so I move the lookup into `GetObjectError`, which takes an object and returns its message or null. The order of the checks stays: overlap first, then a null result for anything that is not a `FirmwareControlType2.Zone`, then containment by a group. The texts stay word for word too, since they are what the user reads on the object.

The loop then assigns the returned string to `Error` and notes the object's `Id` if the string is not null. Totals are published only after the loop. While it runs, some objects carry new messages and others still carry old ones, so a count announced halfway would be wrong for a moment and would flicker in a bound view. For the same reason both fields are written before any notification is raised, so a listener that reads the text on hearing about the count sees a matching pair.

Take a server with three objects whose ids are 1, 2 and 4, where 1 and 4 overlap and each is reported against the other. Under the present lines, objects 1 and 4 get a message beginning "This object's", object 2 gets null, and the server offers nothing. Under the new lines the objects get exactly the same values, while `ObjectErrorCount` is 2, `HasObjectErrors` is true and `ObjectErrorSummary` reads "ADR objects with errors: 1, 4 (2 of 3)". If object 4 is then pointed at a free zone, the count returns to 0, the flag to false and the text to null.

A second case shows why the text needs its own comparison. Suppose object 4 leaves object 1 alone, but a new target on object 2 now clashes with 1, and both changes are seen in one validation. The count is 2 before and after, so nothing should be raised for it or for the flag. The text goes from "1, 4" to "1, 2", and that does have to be announced. Likewise, bringing in a harmless fourth object alters only the closing "(2 of 3)" to "(2 of 4)". Each property is therefore raised only when its own value differs.

I choose a wording that works for one object as well as for several, so there is no singular and plural to juggle. Null for the clean case matches how the objects and the indexer already express "no error". The ids are in collection order, which is the order of the loop. They are captured when validation runs, just as the existing messages capture `s.Id`, so a later change of an id alone would show in neither until the next validation.

The constructor deserves a moment. Objects handed to it are added before `CollectionChanged` is attached, so their errors are not computed until something changes. I could validate there and get totals at once, but that would also start setting messages on objects during construction, when the system data the zone check relies on is probably still being filled. I keep the timing as it is. The totals then start at 0 and null, in agreement with objects that have not been checked, and the comment says so. The XML loading code creates the server first and calls `Add` afterwards, so it gets totals as it goes.

Removal needs no special handling. `UpdateErrorText` runs after an object has left the collection, and the delete command in the editor goes through `Delete`. When the last object goes, the loop has nothing to visit, the list of ids is empty, and the totals fall back to 0 and null. The total in the text comes from `_adrObjectViews.Count` after the removal, so it is right as well.

The new notifications do reach whoever listens to the server, and that probably includes the editor. They come only on the heels of a change to an object or to the collection, which the class already re-raises, so a listener that marks the configuration as modified is not woken by anything that was silent before. Nothing here is stored either: the three properties are derived, and the saved attributes are the network id, the BACnet id and the opaque bytes, besides the objects.

A test should pin down a handful of things: a new server reports 0, false and null; adding two overlapping objects through `Add` yields 2, true and a text with both ids; resolving the overlap through `ZoneId` resets all three; and deleting one of the pair does the same. It should also record the raised names and check that the count is not announced when only the ids differ. Finally, it should assert that the server's `Error` is still null while conflicts exist, because that is the promise made to existing bindings.

@@ -3,8 +3,9 @@
  * ADR objects. Objects must be added and removed through Add and Delete, which manage the
  * PropertyChanged subscription. Each object property change is re-raised on the server under the
  * same name. Changes to an object's target fields, or adds and removes in the collection,
- * recompute every object's Error. IDataErrorInfo validation covers only BACnetDeviceId, comparing
- * it against the other servers held by SystemData.AdrEditorViewModel.
+ * recompute every object's Error and then the server's totals: ObjectErrorCount, HasObjectErrors
+ * and ObjectErrorSummary. IDataErrorInfo validation covers only BACnetDeviceId, comparing it
+ * against the other servers held by SystemData.AdrEditorViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     private byte _networkId;
     private uint _bacnetDeviceId;
     private byte[] _undefinedData = new byte[0];
+    private int _objectErrorCount;
+    private string _objectErrorSummary;
     private ObservableCollection<AdrObjectViewModel> _adrObjectViews { get; } = new ObservableCollection<AdrObjectViewModel>();
 
     private SystemDataModel SystemData { get; }
@@ -57,6 +60,23 @@
 
     public IEnumerable<AdrObjectViewModel> AdrObjectViews => _adrObjectViews;
 
+    /// <summary>
+    /// Number of ADR objects that were given an Error by the latest validation. It is 0 until the
+    /// first validation has run.
+    /// </summary>
+    public int ObjectErrorCount => this._objectErrorCount;
+
+    /// <summary>
+    /// True when the latest validation found at least one ADR object in conflict.
+    /// </summary>
+    public bool HasObjectErrors => this._objectErrorCount > 0;
+
+    /// <summary>
+    /// One line listing the ids of the ADR objects in conflict, or null when there are none. The
+    /// reason for each conflict is in the Error of the object itself.
+    /// </summary>
+    public string ObjectErrorSummary => this._objectErrorSummary;
+
     public byte[] UndefinedData
     {
       get => this._undefinedData;
@@ -75,7 +95,8 @@
         if (adrObjects != null)
         {
             // Objects passed in are added before CollectionChanged is hooked up, so their errors
-            // are not computed until the next change.
+            // are not computed until the next change. The server's object error totals stay empty
+            // until then as well.
             adrObjects.Iter(Add);
         }
         this._adrObjectViews.CollectionChanged += AdrObjectViews_CollectionChanged;
@@ -117,34 +138,74 @@
 
     /// <summary>
     /// Every object is revalidated, not just the one that changed, because a change on one object
-    /// can create or clear an overlap reported on another.
+    /// can create or clear an overlap reported on another. The server's totals are refreshed once
+    /// all objects have their new Error.
     /// </summary>
     private void UpdateErrorText()
     {
+      List<string> idsInError = new List<string>();
       foreach (AdrObjectViewModel adrObjectView in AdrObjectViews)
       {
-        AdrObjectViewModel o = adrObjectView;
-        o.Error = AdrObjectViews
-          .Find(ValidateAdr.ObjectIdIsDuplicatedValidator(o, o.ObjectId))
-          .MatchUnsafe(
-            s => $"This object's {o.ObjectType} {o.ObjectName} overlaps with ADR Object {s.Id}",
-            () =>
-            {
-              // Group objects stop here with no error. Only zones are also checked for containment
-              // by a group through the zone validator.
-              if (o.ObjectType != FirmwareControlType2.Zone)
-                return null;
-              Option<AdrObjectViewModel> option = AdrObjectViews
-                .Find(ValidateAdr.ZoneIdIsDuplicatedValidator(SystemData, o.ZoneId));
-              return option.MatchUnsafe(s => $"This object's zone {o.ObjectName} is contained by the group {s.ObjectName} set for ADR Object {s.Id}", 
-                () => null);
-            });
-      }
+        string error = GetObjectError(adrObjectView);
+        adrObjectView.Error = error;
+        if (error != null)
+          idsInError.Add($"{adrObjectView.Id}");
+      }
+      UpdateObjectErrorTotals(idsInError);
+    }
+
+    /// <summary>
+    /// Returns the message for the first conflict found for the object, or null if it has none.
+    /// </summary>
+    private string GetObjectError(AdrObjectViewModel o)
+    {
+      return AdrObjectViews
+        .Find(ValidateAdr.ObjectIdIsDuplicatedValidator(o, o.ObjectId))
+        .MatchUnsafe(
+          s => $"This object's {o.ObjectType} {o.ObjectName} overlaps with ADR Object {s.Id}",
+          () =>
+          {
+            // Group objects stop here with no error. Only zones are also checked for containment
+            // by a group through the zone validator.
+            if (o.ObjectType != FirmwareControlType2.Zone)
+              return null;
+            Option<AdrObjectViewModel> option = AdrObjectViews
+              .Find(ValidateAdr.ZoneIdIsDuplicatedValidator(SystemData, o.ZoneId));
+            return option.MatchUnsafe(s => $"This object's zone {o.ObjectName} is contained by the group {s.ObjectName} set for ADR Object {s.Id}",
+              () => null);
+          });
+    }
+
+    private void UpdateObjectErrorTotals(List<string> idsInError)
+    {
+      string summary = null;
+      if (idsInError.Count > 0)
+      {
+        string ids = string.Join(", ", idsInError);
+        summary = $"ADR objects with errors: {ids} ({idsInError.Count} of {_adrObjectViews.Count})";
+      }
+
+      bool countChanged = this._objectErrorCount != idsInError.Count;
+      bool hasErrorsChanged = HasObjectErrors != (idsInError.Count > 0);
+      bool summaryChanged = this._objectErrorSummary != summary;
+
+      // Both fields are set before anything is raised, so listeners never see a count and a
+      // summary from different validations.
+      this._objectErrorCount = idsInError.Count;
+      this._objectErrorSummary = summary;
+
+      if (countChanged)
+        RaisePropertyChanged(nameof(ObjectErrorCount));
+      if (hasErrorsChanged)
+        RaisePropertyChanged(nameof(HasObjectErrors));
+      if (summaryChanged)
+        RaisePropertyChanged(nameof(ObjectErrorSummary));
     }
 
 
     /// <summary>
     /// No whole-object error is reported; validation is per property through the indexer.
+    /// Conflicts among the ADR objects are summarised in ObjectErrorSummary instead.
     /// </summary>
     public string Error => null;
 
